When frames arrive with start times that do not increase, the filter silently rewrites them unless a callback is supplied or trace logging is on. The trace text gives only the original time and says a tick is added, which hides how far the frame moved. Make this diagnosable per tracked format: the trace should give the resulting time and shift, the debug log should show when moving begins and ends, which latest times carry over a restart, and totals at stop, and the filter info should show the same figures. Totals restart with each start. Written frames and callback behaviour must not change.

The filter repairs start times quietly, and quiet repair is what makes it hard to diagnose. A frame of a tracked format that is not after the last written time gets that last time plus one tick. The only evidence is the optional onTimeModified callback and one trace line. The filter's own tests construct it with nothing but an Output, so running without the callback is a normal way to use it, and then the log is all there is.

The trace line itself misleads. It prints the frame's own start time followed by "Adding a tick", which reads as if the frame moved by one tick from where it was. In fact the tick is added to the latest written time. The distance between the two can be anything, and that distance is what someone chasing a frozen picture or drifting audio needs to know.

Take a last video time of 12:00:00.0000000 and a frame at 11:59:59. Today the trace says "Increasing time 11:59:59.0000000. Adding a tick. MajorFormat: Video". The frame really goes out at 12:00:00.0000001, a shift of a little over a second, and neither figure appears. With the new text the same frame gives "Increasing time 11:59:59.0000000 to 12:00:00.0000001, a tick after the latest time. Shift: 00:00:01.0000001. MajorFormat: Video".

Better trace text alone is not enough, because trace is written for each moved frame and is probably off in normal operation. Raising that line to debug would be the cheapest step, but a source that jumps back by a minute would then write a debug line for every frame until it catches up. What matters at debug level is the transition: when start times stop increasing and when they recover. So I keep a count of consecutive moved frames per format and log only when that run begins and when it ends.

Continuing the example, suppose the next video frame is at 11:59:59.04 and the one after it at 12:00:00.04. The second late frame goes to 12:00:00.0000002 and adds only a trace line, since the run is already open. The third is after the latest time, keeps its own time, and produces a debug line saying that start times increase again at 12:00:00.0400000 with two frames moved in a row. Today the kept frame simply returns its StartTime, and nothing records that the trouble is over.

The run has to be tracked per format, because audio and video have separate latest times and one can be healthy while the other is stuck. I therefore put a small private counter object beside the existing dictionary of latest times, one for each of the same three formats. It holds the frames seen, the frames moved, the length of the current run and the largest shift. Formats that pass through unchanged have no latest time to compare with, so counting them would say nothing about this filter's work.

Restart deserves its own message. The header states that the latest times survive Stop and Start, while Start logs only its own name. If a source begins again with earlier times, its frames are moved from the first one on, and nothing in the log hints that an older latest time is the cause. Start now logs each carried-over latest time. On a fresh filter there is none, so no such line appears.

The counters, unlike the latest times, start over in Start. Totals that span several sessions would blur which session had the problem, and a run left open by a stop would hide the beginning of the next one. The latest times themselves must not be touched there, since clearing them would let times go backwards in the output. The header comment now says that the two behave differently.

Stop is the natural place for totals. After marking itself stopped and before stopping the output, the filter writes one debug line per tracked format. Doing it before output.Stop() means the totals are logged even when the output fails to stop. I also report formats with zero frames, because an absent audio stream is worth seeing. For the example, with the initial frame at 12:00:00 included, the video line reports four frames, two moved, a current run of zero and a largest shift of 00:00:01.0000001.

GetFilterInfo currently offers only the callback as a property, which says nothing about the state of a live filter. It gains one entry per tracked format carrying the same description that Stop logs, and the existing onTimeModified entry stays as it is. The current run is useful here: a value above zero tells the reader that the last frame of that format was moved. Whoever displays filter info will see three more entries; a consumer that expects exactly one is unlikely, but that still has to be checked.

Filter info may be requested from another thread while frames flow. For that reason I enumerate the counter dictionary, whose entries are filled once and never replaced, and not the dictionary of latest times, whose values change as frames are written. Enumerating a dictionary whose values are being assigned can throw on some runtimes. The figures are then not a consistent snapshot, but for diagnostics that is acceptable, and a lock on the path of every frame would cost more than it gives.

The order around the callback matters too. It is still invoked first, with the same arguments, and the recording follows it. If the callback throws, the frame is not counted as moved, and no log line claims that it was. Counting happens when the time is decided, so a frame that the output later rejects is probably included in the totals. One cost remains: a source that alternates late and good frames opens and closes a run each time, which gives two debug lines per pair. I accept that, since such a source is itself worth noticing.

A test should pin down that the frames reaching the output are the same as before, and then read the figures through GetFilterInfo, which needs no log capture. Writing the four video frames above should give the totals described, with the audio entry still at zero frames and a latest time of "none". A second case should stop and start the filter and check that the counts return to zero while the latest time remains. A third should end on an equal start time, which counts as moved with a shift of exactly one tick, 00:00:00.0000001, and a current run of one.

@@ -4,6 +4,8 @@
  * unchanged. For a tracked format, a frame whose time is not after the last written time of that
  * format gets that time plus one tick, and the optional callback is told. Output is set once,
  * Start must come before Write, and the last written times are kept across Stop and Start.
+ * The frame counts per tracked format start over at each Start; Stop logs them and the filter info
+ * shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         {MajorFormat.Video, null}
     };
 
+    /// <summary>
+    /// Diagnostics for the same formats. Entries are never replaced, only their counters change, so
+    /// this can be enumerated for the filter info while frames are written.
+    /// </summary>
+    private readonly Dictionary<MajorFormat, FrameStatistics> statistics = new Dictionary<MajorFormat, FrameStatistics>
+    {
+        {MajorFormat.ApplicationData, new FrameStatistics()},
+        {MajorFormat.Audio, new FrameStatistics()},
+        {MajorFormat.Video, new FrameStatistics()}
+    };
+
     private readonly Action<MediaFrame, DateTime, DateTime> onTimeModified;
     private readonly ILog log = Log.Create();
 
@@ -95,6 +108,18 @@
         Asserter.Requires(output != null, "Missing output filter.");
 
         log.Debug(nameof(Start));
+        foreach (var majorFormat in statistics.Keys)
+        {
+            statistics[majorFormat].Reset();
+            // A source that starts over with earlier times has its frames moved until it passes this time.
+            var latestTime = latestWriteTimes[majorFormat];
+            if (latestTime.HasValue)
+            {
+                log.Debug(
+                    $"Latest time kept from before start: {latestTime.Value:HH:mm:ss.fffffff}. MajorFormat: {majorFormat}");
+            }
+        }
+
         isStarted = true;
         output.Start();
     }
@@ -106,17 +131,28 @@
 
         log.Debug(nameof(Stop));
         isStarted = false;
+        foreach (var majorFormat in statistics.Keys)
+        {
+            log.Debug($"{DescribeStatistics(majorFormat)}. MajorFormat: {majorFormat}");
+        }
+
         output.Stop();
     }
 
     /// <inheritdoc cref="IBaseFilter.GetFilterInfo"/>
     public FilterInfo GetFilterInfo()
     {
+        var properties = new Dictionary<string, string> {{nameof(onTimeModified), $"{onTimeModified}"}};
+        foreach (var majorFormat in statistics.Keys)
+        {
+            properties[$"{majorFormat}"] = DescribeStatistics(majorFormat);
+        }
+
         return
             new FilterInfo(
                 nameof(EnsureIncreasingTimeFilter),
                 GetHashCode(),
-                new Dictionary<string, string> {{nameof(onTimeModified), $"{onTimeModified}"}},
+                properties,
                 Output.GetFilterInfo());
     }
 
@@ -133,12 +169,87 @@
                 // The callback gets the frame with its original time, the previous latest time and
                 // the new time.
                 onTimeModified?.Invoke(mediaFrame, latestWriteTimes[mediaFrame.MajorFormat].Value, newTime);
-                log.Trace(
-                    $"Increasing time {mediaFrame.StartTime:HH:mm:ss.fffffff}. Adding a tick. MajorFormat: {mediaFrame.MajorFormat}");
+                RecordMovedFrame(mediaFrame, newTime);
                 return newTime;
             }
         }
 
+        RecordKeptFrame(mediaFrame);
         return mediaFrame.StartTime;
     }
+
+    private void RecordMovedFrame(MediaFrame mediaFrame, DateTime newTime)
+    {
+        var formatStatistics = statistics[mediaFrame.MajorFormat];
+        var shift = newTime - mediaFrame.StartTime;
+
+        // Only the first frame of a run is logged as debug, the others just as trace.
+        if (formatStatistics.CurrentRun == 0)
+        {
+            log.Debug(
+                $"Start times stopped increasing. First moved frame: {mediaFrame.StartTime:HH:mm:ss.fffffff}, shift: {shift}. MajorFormat: {mediaFrame.MajorFormat}");
+        }
+
+        log.Trace(
+            $"Increasing time {mediaFrame.StartTime:HH:mm:ss.fffffff} to {newTime:HH:mm:ss.fffffff}, a tick after the latest time. Shift: {shift}. MajorFormat: {mediaFrame.MajorFormat}");
+        formatStatistics.AddMoved(shift);
+    }
+
+    private void RecordKeptFrame(MediaFrame mediaFrame)
+    {
+        var formatStatistics = statistics[mediaFrame.MajorFormat];
+        if (formatStatistics.CurrentRun > 0)
+        {
+            log.Debug(
+                $"Start times increase again at {mediaFrame.StartTime:HH:mm:ss.fffffff}. Frames moved in a row: {formatStatistics.CurrentRun}. MajorFormat: {mediaFrame.MajorFormat}");
+        }
+
+        formatStatistics.AddKept();
+    }
+
+    private string DescribeStatistics(MajorFormat majorFormat)
+    {
+        var formatStatistics = statistics[majorFormat];
+        var latestTime = latestWriteTimes[majorFormat];
+        var latestTimeText = latestTime.HasValue ? $"{latestTime.Value:HH:mm:ss.fffffff}" : "none";
+
+        return
+            $"Latest time: {latestTimeText}, frames: {formatStatistics.Frames}, moved: {formatStatistics.MovedFrames}, in current run: {formatStatistics.CurrentRun}, largest shift: {formatStatistics.LargestShift}";
+    }
+
+    /// <summary>
+    ///     Counts the frames of one format since the last start.
+    /// </summary>
+    private sealed class FrameStatistics
+    {
+        public long Frames { get; private set; }
+        public long MovedFrames { get; private set; }
+        public long CurrentRun { get; private set; }
+        public TimeSpan LargestShift { get; private set; }
+
+        public void AddKept()
+        {
+            Frames++;
+            CurrentRun = 0;
+        }
+
+        public void AddMoved(TimeSpan shift)
+        {
+            Frames++;
+            MovedFrames++;
+            CurrentRun++;
+            if (shift > LargestShift)
+            {
+                LargestShift = shift;
+            }
+        }
+
+        public void Reset()
+        {
+            Frames = 0;
+            MovedFrames = 0;
+            CurrentRun = 0;
+            LargestShift = TimeSpan.Zero;
+        }
+    }
 }
